Hotel administrators can create and edit a hotel's Trivago partner settings, but they cannot remove them. The only way to switch the connection off is to save it as inactive, and the partner id, API key and user id stay stored for good. We want a way to remove a hotel's Trivago settings completely, with the removal recorded in the change log like creations and edits are. Afterwards the hotel should look exactly like one that never had settings. Removing a hotel that has no settings should do nothing and should not fail.

Today the class reads a hotel's settings with Get_Trivago and writes them with InsertOrUpdateData. InsertOrUpdateData checks for the hotel's row and either updates it by ID or inserts a new one. Each write is logged through Write_ProtokollDaten with "BEARBEITEN" or "ERSTELLEN". Nothing in the class ever removes a row from SCHNITTSTELLE_TRIVAGO. Once a partner id and API key are saved, they remain in the table even after the hotel ends the connection. The best anyone can do is set AKTIV to False, and the credentials stay behind.

The wanted behaviour already has a clear meaning elsewhere in the class. When no row exists, Get_Trivago falls back to Guid.Empty, the given hotel id, bAktiv false and three empty strings. So "removed" should mean exactly that: after the removal, every reader that goes through Get_Trivago sees those defaults. The IBE and offer code that loads the settings by hotel id then treats the hotel like one that was never configured.

I plan a public Delete_Trivago(sHotelId, sUser) next to InsertOrUpdateData, written in the same shape. It creates its own Functions and SqlFunctions instances and runs the same select by HOTEL_ID through Check_Eingaben. Only if that returns rows does it delete them. Unlike InsertOrUpdateData, it deletes by HOTEL_ID rather than by ID. That is deliberate. Get_Trivago already accepts that a hotel may have several rows and keeps the last one. If I deleted only one ID, an older duplicate could take its place, and the settings would seem to survive the removal. Matching on the hotel removes them all in one statement. The select also covers a row whose ID column is null, where the loaded Id would probably not help.

For the log entry I want the state that is about to disappear, not an empty object. So before deleting I load it with Get_Trivago and pass it to Write_ProtokollDaten with the same serializer, area "Schnittstelle_Trivago", user, hotel and Id as the other two log calls. The action is "LOESCHEN", which I expect fits the naming of the existing "BEARBEITEN" and "ERSTELLEN" entries; the log viewer still has to be checked for that value. Mapping the row by hand instead of calling Get_Trivago would copy the six-field mapping a second time. The one extra query costs less than that.

For errors I follow InsertOrUpdateData rather than Save_Schnellzugriff. The failure is logged with the hotel id, class and method name and then rethrown, so a page that offers removal can tell the user it did not work. One known side effect: if the inner Get_Trivago fails, it logs the error itself and rethrows, and the outer catch logs it again. I accept the duplicate entry rather than add a special path.

Edge cases. A hotel without a row: the select is empty, so no delete runs, no log entry is written and the method returns normally, as the task asks. A null DataTable is treated the same way, through the same null check InsertOrUpdateData uses. A null or empty hotel id goes through Check_Eingaben into the literal. It probably matches no row, so nothing happens. Calling InsertOrUpdateData after a removal with the old object is not a problem: the hotel's row is gone, so it takes the insert path and gives the object a fresh Id.

Take hotel H3 with one stored row, partner id 42 and AKTIV True. Today Get_Trivago("H3") returns that row's Id, bAktiv true and partner id "42", and no call in the class can make it return the defaults again; saving it with bAktiv false still leaves the row. With the new method, Delete_Trivago("H3", user) writes a "LOESCHEN" entry carrying partner id 42 and the row's Id. After that, Get_Trivago("H3") returns Guid.Empty, "H3", false and empty strings. For a hotel H4 without a row, the new method leaves the table and the log untouched. No existing method changes, so all current callers of Get_Trivago behave as before. The only other change is a sentence in the header comment describing the removal.

A test should pin down several things. After removing a hotel with one or with two rows, Get_Trivago returns the defaults. Exactly one "LOESCHEN" entry is written, carrying the pre-removal values. Removing an unknown hotel writes nothing and does not throw. Other hotels' rows survive.

@@ -4,7 +4,9 @@
  * returns inactive defaults with empty partner id, API key and user id. InsertOrUpdateData decides
  * between update and insert by looking for the hotel's row. It trims the three text fields before
  * storing them and logs the object as XML. Unlike a load, a failed save is rethrown to the caller
- * after logging, and each call uses its own helper instances.
+ * after logging, and each call uses its own helper instances. Delete_Trivago removes all of the
+ * hotel's rows and logs the last stored state; a hotel without a row is left untouched, so that
+ * Get_Trivago afterwards returns the inactive defaults.
  */
 using IxneDex.Database;
 using System;
@@ -175,6 +177,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Trivago-Einstellungen eines Hotels löschen
+        /// </summary>
+        public void Delete_Trivago(string sHotelId, string sUser)
+        {
+            Functions clsF = new Functions();
+            SqlFunctions clsD = new SqlFunctions();
+            try
+            {
+                string sql = "select * from SCHNITTSTELLE_TRIVAGO where HOTEL_ID='" + clsF.Check_Eingaben(sHotelId) + "'";
+                DataTable dtTemp = clsD.Get_DataFromDatabase(sql);
+                // A hotel without a row is left as it is; no delete and no log entry.
+                if (dtTemp != null && dtTemp.Rows.Count > 0)
+                {
+                    // The stored state is loaded before the removal so the log entry shows what
+                    // was deleted.
+                    Trivago Trivago_Temp = Get_Trivago(sHotelId);
+                    // Deleted by hotel, so duplicate rows go as well and Get_Trivago afterwards
+                    // returns the defaults.
+                    sql = "delete from SCHNITTSTELLE_TRIVAGO where HOTEL_ID='" + clsF.Check_Eingaben(sHotelId) + "'";
+                    clsD.Save_DataToDatabase(sql);
+                    //Protokollieren
+                    clsF.Write_ProtokollDaten(new XmlSerializer(typeof(Trivago)), Trivago_Temp, "LOESCHEN", "Schnittstelle_Trivago", sUser, sHotelId, Trivago_Temp.Id.ToString(), "");
+                }
+
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Delete failures are logged and rethrown, like save failures.
+                clsF.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
         #endregion
 
     }
